Searching the signal list by message name or signal name only works when the text is typed in exactly the same letter case as in the loaded file. Someone who types "speed" does not find a signal called "VehicleSpeed", and the empty result looks as if the signal were missing.

Please let callers of FindIndex ask, through an optional argument, for a name search that ignores letter case, covering both the message name and the signal name. Calls that do not ask for it must keep compiling and return exactly the rows they return today.

FindIndex walks listGARRAVEXViewInfo and drops a row as soon as one of the supplied filters fails. For the two name filters, the test is whether IndexOf on the row's MessageList or SignalName gives -1 for the filter text. The single-argument IndexOf on a string compares with the current culture and respects letter case, so a name that differs from the typed text only in capitals counts as no match. Nothing in the signature lets a caller ask for anything else, since the dictionary of filters is its only parameter.

Take a row whose SignalName is "VehicleSpeed". With the filter "Speed", IndexOf gives 7, so the row passes that filter. With the filter "speed" it gives -1, the loop reaches continue, and the index never gets into the result. Signal files mix naming styles freely, so a person searching from memory has to guess the capitals, and a wrong guess cannot be told apart from a signal that does not exist.

I want this to be a choice and not a new default. Code that relies on "Speed" and "SPEED" being different filters would otherwise start getting extra rows back. An optional bool at the end of FindIndex, false unless given, keeps every existing call valid in source and on the same path as before. Since the parameter list does change, assemblies that call the method have to be rebuilt along with this one, which is probably how the solution is built anyway.

Another way would be to signal the option through the dictionary itself, under some reserved key. I don't like that: its keys are column numbers taken from Type, and a switch hidden among them would be easy to confuse with a filter. Asking callers to lower-case their text doesn't help either, because the names in the rows keep their capitals and the comparison would still fail.

Both name conditions need the same decision, so I put it in one small private helper, NameContains, and have each condition negate it. When the flag is off, the helper makes the same single-argument IndexOf call as now and only turns "not -1" into ">= 0", which is equivalent because IndexOf returns either -1 or a position from zero upward. When the flag is on, "speed" against "VehicleSpeed" gives 7 and the row passes, while "brake" still gives -1 and the row is dropped.

For the case-blind branch I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase. Message and signal names are mostly plain identifiers, and culture rules can surprise there: under a Turkish culture, "init" does not match "INIT", because the dotted and dotless letters fold differently. Ordinal folding gives the same answer on every machine. The default branch stays culture-sensitive, since switching it could alter results that callers get today.

The edge cases keep their present behaviour. An empty filter text is found at position 0 in either branch, so it matches every name. A null name or a null filter text throws from the helper just as it throws from the direct IndexOf call, so error handling in FindIndex sees the same kind of failure. The message ID filter is a number written in hex, so the option has no bearing on it, and the parameter description should say so. The summary at the top of the file describes what FindIndex filters by, so it should mention the option as well.

A test can fill listGARRAVEXViewInfo directly, because the field is public, with rows such as "VehicleSpeed" and "BrakeState". It should pin down that the filter "speed" returns nothing without the flag and index 0 with it, that "Speed" returns index 0 both ways, and that the same holds for the message name. One case with both name filters set, only one of them matching, should confirm that a row still has to satisfy all of them. The existing test that loads a file and expects three rows does not search, so it is unaffected.

@@ -3,7 +3,8 @@
  * list of Info rows, one per signal of each message whose ID is not flagged invalid. The loaded
  * object, the row list and the reader live in three public fields that all methods share. Call
  * LoadViewInfo first: FindIndex then filters those rows by message name, ID and signal name, and
- * GetValue turns one row and one column Type into display text. SaveGARRAVEX writes the shared
+ * can ignore letter case in the two names when asked to. GetValue turns one row and one column
+ * Type into display text. SaveGARRAVEX writes the shared
  * object back out, choosing the format from the target path. The static Type arrays name the
  * column sets that callers show or let users edit.
  */
@@ -371,7 +372,13 @@
         /// 给主窗体列表区查找控件    
         /// </summary>
         /// <param name="dicFind"></param>   
-        public List<int> FindIndex(Dictionary<int, string> dicFind)
+        /// <param name="bIgnoreCase">
+        /// When true, the message name and signal name filters match in any letter case, so "speed"
+        /// finds "VehicleSpeed". When false, the letter case must match too. The message ID filter
+        /// is a hex number and is not affected.
+        /// </param>
+        /// <returns>Positions of the matching rows in listGARRAVEXViewInfo</returns>
+        public List<int> FindIndex(Dictionary<int, string> dicFind, bool bIgnoreCase = false)
         {
             List<int> find = new List<int>();
 
@@ -382,7 +389,8 @@
                 for (int i = 0; i < listGARRAVEXViewInfo.Count; i++)
                 {
                     if (dicFind.ContainsKey((int)Type.MessageList)
-                        && (-1 == listGARRAVEXViewInfo[i].MessageList.IndexOf(dicFind[(int)Type.MessageList]))
+                        && !NameContains(listGARRAVEXViewInfo[i].MessageList,
+                            dicFind[(int)Type.MessageList], bIgnoreCase)
                         )
                     {
                         continue;
@@ -399,7 +407,8 @@
                     }
 
                     if (dicFind.ContainsKey((int)Type.SignalName)
-                        && (-1 == listGARRAVEXViewInfo[i].SignalName.IndexOf(dicFind[(int)Type.SignalName])))
+                        && !NameContains(listGARRAVEXViewInfo[i].SignalName,
+                            dicFind[(int)Type.SignalName], bIgnoreCase))
                     {
                         continue;
                     }
@@ -413,6 +422,26 @@
                 LogFile.LogErr(ex.ToString());
                 return find;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the filter text occurs anywhere in the name. An empty text matches every
+        /// name.
+        /// </summary>
+        /// <param name="strName">Message or signal name of a row</param>
+        /// <param name="strText">Filter text</param>
+        /// <param name="bIgnoreCase">True to match in any letter case</param>
+        private static bool NameContains(string strName, string strText, bool bIgnoreCase)
+        {
+            if (bIgnoreCase)
+            {
+                // Ordinal folding gives the same matches under every culture. Turkish rules, for
+                // example, would keep "init" from matching "INIT".
+                return strName.IndexOf(strText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            // This overload is case-sensitive and follows the current culture.
+            return strName.IndexOf(strText) >= 0;
         }
 
         /// <summary>
